The example can only round-trip the sample it builds itself: it always writes a fixed file in the temp folder and imports exactly that file. There is no way to point it at a different spreadsheet, such as one filled in or corrected by hand, to see what the import accepts and which cell errors it reports. The program should take an optional file path on the command line. When a path is given, that file is imported without exporting or overwriting anything, and a missing file is reported clearly. Run with no arguments, it should behave exactly as it does now.

Today Main does everything in one straight run. It builds a CWniosek with a document under task 1 and one under the indirect costs, fixes the path to "zestawienie.xls" in the temp folder, and calls Helper.EksportZestawieniaDokumentow. Then it builds a fresh target with NowyWniosek, hands the path, the target and the CSlownik to the BackgroundWorker, waits on the ManualResetEvent, and prints what came back. The import half never sees anything but the file that was just exported, so it cannot be used to try out the importer on other input. That input is exactly where the row and column errors in errorList become interesting.

The fix is an optional first argument. Main becomes Main(string[] args). If an argument is present, it is the file to import and the export is skipped entirely. If not, the current behaviour stays: export the sample to the temp path, then import it.

To skip the export cleanly, I want the sample-building code in its own method, EksportujPrzyklad(string plik), and Main calls it only when no argument is given. I could wrap the existing block in an if inside Main instead. That would re-indent every line of it and bury the import logic under a long condition. A separate method keeps the block at its current indentation and keeps its comments unchanged, including the note about index 3 being the indirect-cost header after the insertion. Main then reads as "pick the file, maybe export, import, print". The only line that leaves the block is the one computing the temp path, because the method now receives the path as a parameter.

When a path is passed, I check File.Exists before starting the worker. If the file is not there, I print "Nie znaleziono pliku: " followed by the path and return. The importer would probably fail on a missing file anyway, but its message would arrive through UnexpectedError and ErrorMessage after the worker has run. A direct message up front is clearer, and returning early also avoids waiting on the event for nothing. I do not normalise the path with Path.GetFullPath. The message shows what the user typed, and File.Exists resolves relative paths against the current directory on its own.

The import target is still NowyWniosek() with its two task headers and the indirect-cost header, and the dictionary still holds only "EFS". A foreign file whose headers or financing sources differ will most likely produce cell errors or fewer imported rows. That is the point of running it: those errors get printed by the existing loop over errorList. I leave the target and dictionary alone rather than inventing a way to describe them on the command line.

Two comments become false and need mending. The file header says the program always exports to the temp folder and reads it back. It gains a sentence about the optional path and the missing-file message. The summary on NowyWniosek says Main calls it for both the exported application and the import target. After the split, the exported application is built in EksportujPrzyklad, so that comment now names both callers while keeping its point about identical headers. I also give the new method a short summary in the same style, and put a comment in Main explaining the two branches.

For examples: run with no arguments, and plik is Path.Combine(Path.GetTempPath(), "zestawienie.xls"). EksportujPrzyklad writes it and prints "Wyeksportowano: " with that path, and the import and printout follow as before, so the output is identical to today's. Run with "C:\dane\wniosek.xls" where the file exists, and nothing is written or printed before the import. Header texts, document rows and any errors from that file follow. Run with a path that does not exist, and the only output is "Nie znaleziono pliku: " plus that path, and the worker never starts.

A check of this should cover three things. The no-argument run should produce exactly the same lines as before. A run with an existing file should leave the temp folder's zestawienie.xls untouched, and a file exported earlier and then edited should import its changed values. A run with a missing path should print only the not-found line and exit without blocking on koniec.

@@ -1,7 +1,9 @@
 /*
  * Builds a sample application with two task headers and one indirect-cost header, adds one
  * document under the first task and one under the indirect costs, exports the list to an .xls file
- * in the temp folder and reads it back into a fresh application with the same headers. The import
+ * in the temp folder and reads it back into a fresh application with the same headers. When a file
+ * path is passed as the first argument, nothing is exported and that file is imported instead into
+ * the same fresh application; a path that does not exist is reported and nothing is imported. The import
  * runs on a BackgroundWorker, and the main thread blocks until the completed handler stores the
  * ImportExcelValidator result. It then prints headers, document rows, cell errors and any
  * unexpected error.
@@ -21,8 +23,8 @@
     class Program
     {
         /// <summary>
-        /// Main calls this for both the exported application and the import target, so both start
-        /// with the same three headers in the same order.
+        /// EksportujPrzyklad calls this for the exported application and Main for the import
+        /// target, so both start with the same three headers in the same order.
         /// </summary>
         static CWniosek NowyWniosek()
         {
@@ -33,7 +35,11 @@
             return wniosek;
         }
 
-        static void Main()
+        /// <summary>
+        /// Builds the sample application with one document under task 1 and one under the
+        /// indirect costs, and exports it to the given file.
+        /// </summary>
+        static void EksportujPrzyklad(string plik)
         {
             CWniosek wniosek = NowyWniosek();
             CZestawienieDokumentowPozycja dokument = wniosek.DodajDokumentDoZestawienia(wniosek.ZestawienieDokumentow[0]);
@@ -59,9 +65,29 @@
             dokument.CROSS_FINANCING = true;
             dokument.KWOTA_BRUTTO = 500.5m;
 
-            string plik = Path.Combine(Path.GetTempPath(), "zestawienie.xls");
             Helper.EksportZestawieniaDokumentow(plik, wniosek);
             Console.WriteLine("Wyeksportowano: " + plik);
+        }
+
+        static void Main(string[] args)
+        {
+            // Without an argument the sample is exported to the temp folder and read back; with
+            // one, the given file is imported as it is and nothing is written.
+            string plik;
+            if (args.Length > 0)
+            {
+                plik = args[0];
+                if (!File.Exists(plik))
+                {
+                    Console.WriteLine("Nie znaleziono pliku: " + plik);
+                    return;
+                }
+            }
+            else
+            {
+                plik = Path.Combine(Path.GetTempPath(), "zestawienie.xls");
+                EksportujPrzyklad(plik);
+            }
 
             CWniosek zaimportowany = NowyWniosek();
             CSlownik zrodla = new CSlownik { { "EFS", "Europejski Fundusz Społeczny" } };
